A resource description remembers the first path it resolves. If an unpacked copy is written to persistent storage afterwards, or deleted from it, `realPath` keeps giving the old location while `isPersistentFile` already reports the new one. A changed name or zip flag is ignored in the same way. The download name is also assembled in shared state on the object, so overlapping reads can disturb each other. Every path should follow the current disk contents and values. Callers should also be able to ask where a resource stands now and whether it can be read. Download names must stay as they are.

The trouble starts in `realPath`. It returns `_realPathCache` whenever that string is not empty, and nothing in the getter ever questions it again. The first read therefore settles the matter for the life of the object, although the answer depends on three things that can all change: whether a file exists in persistent storage, the value of `guidName`, and the value of `isZip`.

The neighbouring `isPersistentFile` takes the opposite view. It builds the same persistent path and calls `File.Exists` on every read. So the two members can contradict each other on the same object, and the comment in `isPersistentFile` even says so. A caller that checks one and then uses the other gets an inconsistent picture, which matters because the load code tests `isPersistentFile || !isZip` and also takes `realPath` for dependencies.

A concrete case: `guidName` is `ui.assetbundles`, `isZip` is false, and I call the two unpacked asset folders P and S for persistent and streaming. With no persistent copy, the first read of `realPath` gives `S/ui.assetbundles`. Then an update writes `P/ui.assetbundles`. Today `isPersistentFile` turns true but `realPath` still gives `S/ui.assetbundles`, so the packaged copy is read. Under the new lines the second read gives `P/ui.assetbundles`.

The reverse is just as real. The update code deletes persistent files by `guidName`. If `realPath` has been read before such a deletion, it keeps pointing at `P/ui.assetbundles`, which is gone. For a resource that is not zipped, the new getter falls back to `S/ui.assetbundles` on the next read, which is the preference order the header comment already describes.

The name has the same weakness without any disk activity. `SetResData` overwrites both names on each call, and its comment presents repeated calls as normal use. If the first call sets `a.assetbundles`, `realPath` is read, and a second call sets `b.assetbundles`, the path today still ends in `a.assetbundles`. Flipping `isZip` after a read is ignored in the same manner.

I consider clearing the remembered path in `SetResData` and in the `isZip` setter. That handles the name and the flag but not the disk, because files come and go through other classes that have no reason to tell this object. A public reset method would push that duty onto every writer and deleter of files, and one forgotten call brings the fault back. Not remembering at all is the simpler rule and the only one that holds by itself.

The price is a `File.Exists` call per read of `realPath`. `isPersistentFile` already pays exactly that on each read, and loading a bundle costs far more than one existence check, so I accept it. If some code reads `realPath` in a tight loop it can hold the value in a local variable, where the lifetime of the answer is at least obvious.

Underneath both members lies one question with three answers, so I make it explicit as a nested enum, `ResLocation`, with `Persistent`, `Streaming` and `Compressed`. The `location` property checks for the persistent file first and only then looks at `isZip`, which is the order `realPath` uses today. `isPersistentFile` and `realPath` both derive from it, so they apply the same rule. Nesting the enum in `ResVO` keeps its name from clashing with anything else in the namespace.

The third value is the one callers are currently blind to. For a zipped resource with no unpacked file, `realPath` gives the persistent path even though nothing is there. I keep that result, since it is the place where the unpacked file is expected and something probably relies on it. What I add is `isReadable`, which is false in precisely that state. It equals the test the load code spells out by hand, so that code can move over later without being forced to.

I do not check that the streaming copy exists. The present code does not either, and on some platforms packaged files sit inside an archive where `File.Exists` is no use. `Streaming` therefore means that the resource is expected in the package, and the comment on `location` says so rather than letting `isReadable` promise more than it can.

The getter for `wwwPath` has a related flaw. It uses the field `_wwwPath` as scratch space: it stores `guidName`, overwrites that with the finished name, and returns the field. If two threads read it, one can finish `ui_abc.assetbundles`, the other can then store plain `ui.assetbundles`, and the first returns the bare name. I have no proof that downloads read it from several threads, but a getter that leaves half-built values on the object invites it. A local variable removes the question.

The names themselves must not move, because they are requested from a server and compared as strings elsewhere. With `guidName` `ui.assetbundles` and hash `abc`, the result is `ui_abc.assetbundles` under both the present and the new lines. For `ABAsset` the suffix still comes from `vesionForNum`, with the resource version time when the server time is empty and the server time otherwise. I keep the two `vesionForNum` calls separate and leave the text handling alone.

One thing has to be checked outside this class: whether any code uses `realPath` as a key for something it keeps, such as a table of loaded bundles. Such code could probably see a different key after an update. I think the new answer is still the right one, but the lookup should then use `guidName`. Several comments also need attention, since they describe the remembered answer or leave open what the paths depend on.

A test should use a temporary persistent folder and one object throughout. It should read `realPath` with no file, create the file, read again, delete it, and read a third time, expecting streaming, persistent, streaming. It should repeat this with `isZip` set, expecting the persistent path each time while `isReadable` goes false, true, false. A second `SetResData` call should change the path, and `wwwPath` should be pinned for a hashed name and for `ABAsset` with and without a server time.

@@ -1,8 +1,10 @@
 /*
  * Describes one resource and resolves where to read it. A copy in persistent storage is preferred
- * over the packaged streaming copy, and zipped resources resolve to persistent storage. It also
- * builds the hashed or versioned download name and the zip or plain relative path. SetResData sets
- * the names and must run before the path members are used.
+ * over the packaged streaming copy, and zipped resources resolve to persistent storage. The answer
+ * is worked out on every read from the disk and the current values, so it follows files that are
+ * written or deleted while the game runs. It also builds the hashed or versioned download name and
+ * the zip or plain relative path. SetResData sets the names and must run before the path members
+ * are used.
  */
 using System;
 using System.IO;
@@ -14,9 +16,20 @@
 	[Serializable]
 	public class ResVO
 	{
+		/// <summary>
+		/// Where a resource stands at the moment of asking.
+		/// </summary>
+		public enum ResLocation
+		{
+			// An unpacked copy exists in persistent storage.
+			Persistent,
+			// The unpacked copy in the package is used.
+			Streaming,
+			// Only zipped in the package, so there is nothing to read until it is decompressed.
+			Compressed
+		}
+
 		private bool _isZip = false;
-		private string _wwwPath;
-		private string _realPathCache = string.Empty;
 		private string _abHashStr;
 		private bool _writeVersionNow;
 		
@@ -29,15 +42,40 @@
 		}
 
 		/// <summary>
+		/// Checks the disk for a persistent copy on every read. The packaged copy is not checked:
+		/// Streaming means that the resource is expected there.
+		/// </summary>
+		public ResLocation location
+		{
+			get
+			{
+				if (File.Exists(persistentPath))
+				{
+					return ResLocation.Persistent;
+				}
+				return isZip ? ResLocation.Compressed : ResLocation.Streaming;
+			}
+		}
+
+		/// <summary>
+		/// False while the resource is zipped and has no unpacked copy yet.
+		/// </summary>
+		public bool isReadable
+		{
+			get
+			{
+				return location != ResLocation.Compressed;
+			}
+		}
+
+		/// <summary>
 		/// 是否是持久化文件
 		/// </summary>
 		public bool isPersistentFile
 		{
 			get 
 			{
-				// Checks the disk on every read, unlike realPath, which keeps its first answer.
-				string persistentPath = PersistentFileUtil.GetPersistentFilePath (PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
-				return File.Exists(persistentPath);	
+				return location == ResLocation.Persistent;
 			}
 		}
 
@@ -45,29 +83,10 @@
 		{
 			get 
 			{
-				// The first resolved path is kept, so a file that appears or disappears later does
-				// not change the result.
-				if(!string.IsNullOrEmpty(_realPathCache))
-				{
-					return _realPathCache;
-				}
-				
-				string persistentPath = PersistentFileUtil.GetPersistentFilePath (PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
-				if (File.Exists (persistentPath))
-				{
-					_realPathCache = persistentPath;
-				}
-				else if(!isZip)
-				{
-					_realPathCache = StreamingFileUtil.GetWWWStreamFilePath (PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
-				}
-				else
-				{
-					// A zipped resource resolves to the persistent path even when that file does
-					// not exist yet.
-					_realPathCache = persistentPath;
-				}
-				return _realPathCache;	
+				// Resolved anew on every read, so a file that appears or disappears later changes
+				// the result. A zipped resource resolves to the persistent path even when that
+				// file does not exist yet; isReadable tells the two cases apart.
+				return location == ResLocation.Streaming ? streamingPath : persistentPath;
 			}
 		}
 		
@@ -75,26 +94,26 @@
 		{
 		    get 
 			{
-                _wwwPath = guidName;
+                string fileName = guidName;
                 // For example, ui.assetbundles with hash abc becomes ui_abc.assetbundles. The name
                 // ABAsset instead gets a version number, taken from the server time when it is set
                 // and otherwise from the resource version time.
-                if (_wwwPath != ("ABAsset"))
-                {
-                    _wwwPath = _wwwPath.Replace(".assetbundles", string.Empty) + "_" + abHashStr + ".assetbundles";
-                }
-                else if (string.IsNullOrEmpty(GameVersion.instance.serverVersionTime))
-                {
-                    _wwwPath = _wwwPath +  "_" + GameVersion.instance.vesionForNum(GameVersion.instance.resVersionTime);
-                }
-                else
-                {
-                    _wwwPath = _wwwPath +  "_" + GameVersion.instance.vesionForNum(GameVersion.instance.serverVersionTime);
-                }
-			    return _wwwPath;
-			}
-		}
-
+                if (fileName != ("ABAsset"))
+                {
+                    return fileName.Replace(".assetbundles", string.Empty) + "_" + abHashStr + ".assetbundles";
+                }
+                if (string.IsNullOrEmpty(GameVersion.instance.serverVersionTime))
+                {
+                    return fileName +  "_" + GameVersion.instance.vesionForNum(GameVersion.instance.resVersionTime);
+                }
+                return fileName +  "_" + GameVersion.instance.vesionForNum(GameVersion.instance.serverVersionTime);
+			}
+		}
+
+		/// <summary>
+		/// Relative path chosen by isZip and guidName alone. Unlike realPath, it does not depend
+		/// on whether a persistent copy exists.
+		/// </summary>
 		public string pathGuid
 		{
 			get
@@ -124,6 +143,9 @@
 			get; 
 			private set;
 		}
+		/// <summary>
+		/// The path members are built from this name each time they are read.
+		/// </summary>
 		public string guidName
         {
 			get;
@@ -138,7 +160,7 @@
 
 		/// <summary>
 		/// Each call appends p, so repeated calls collect several dependency paths and overwrite
-		/// both names.
+		/// both names. The path members follow the new guidName from the next read on.
 		/// </summary>
 		public void SetResData( string n, string gn, string p)
         {
@@ -147,6 +169,10 @@
             dependPathLists.Add(p);
         }
 
+		/// <summary>
+		/// Whether the packaged copy is zipped. A change takes effect on the next read of location
+		/// and of the paths that depend on it.
+		/// </summary>
 		public bool isZip
 		{
             get
@@ -180,6 +206,23 @@
 			set
 			{
 				this._abHashStr = value;
+			}
+		}
+
+		// Where the unpacked copy is, or will be once it has been written.
+		private string persistentPath
+		{
+			get
+			{
+				return PersistentFileUtil.GetPersistentFilePath (PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
+			}
+		}
+
+		private string streamingPath
+		{
+			get
+			{
+				return StreamingFileUtil.GetWWWStreamFilePath (PathData.URL_UNCOMPRESS_ASSET) + "/" + guidName;
 			}
 		}
 
